The prefecture list the downloader offers is one flat list of 47 entries, so anyone wanting all of Kyushu or all of Kanto has to find and tick each prefecture by hand. The constants should also describe the standard regional groupings of Japan: a selectable list of regions, and a way to get the prefecture codes that belong to a given region. The existing prefecture list must keep its codes, names and JIS order, so screens that copy it today behave exactly as before. A region code that does not exist, or a missing one, should give an empty result rather than an error.

Today `DownloaderConst` holds a single constant, `LIST_PREF`, a `List<ListBoxItemEntity>` of the 47 prefectures. Each entry is built from a code string from "1" to "47" and a display name, in JIS order. Elsewhere in the program this list is copied with `new List<ListBoxItemEntity>(DownloaderConst.LIST_PREF)` to fill list boxes. Nothing in the class says which prefectures belong together, so a screen that wants to offer "select a whole region" has nothing to build on. It would have to hard-code ranges of prefecture codes itself, and each logic class would probably end up with its own copy of that table.

The JIS numbering already follows the regional grouping. Codes 1 to 7 cover Hokkaido and Tohoku, 8 to 14 Kanto, 15 to 23 Chubu, 24 to 30 Kinki, 31 to 35 Chugoku, 36 to 39 Shikoku, and 40 to 47 Kyushu and Okinawa. That makes the grouping cheap to express here, next to the list it refers to. I split Hokkaido from Tohoku and use the common eight-region scheme, since that is what users expect to see in a selector.

I add two things. The first is a public `LIST_REGION`, shaped exactly like `LIST_PREF`: a `List<ListBoxItemEntity>` built with the same two-string constructor, so the existing list-box code can bind it without learning anything new. Its values are region codes "1" to "8". The second is a private dictionary from region code to an array of prefecture codes, with a public `GetPrefCodesByRegion` method in front of it. I considered exposing the dictionary directly, but a public `Dictionary` with arrays inside would let any caller change the shared table. Returning a fresh `List<string>` follows the same defensive-copy habit the callers already use with `LIST_PREF`. I also considered returning `ListBoxItemEntity` objects filtered from `LIST_PREF`. That would mean reading the entity's properties, and this class only ever uses its constructor, so codes are the safer contract. A caller can match them against the entries it already holds.

For edge cases, `Dictionary.TryGetValue` throws on a null key, so the method checks for null first and returns an empty list. An unknown code such as "9" or "" also misses the dictionary and gives an empty list. Throwing would push validation onto every screen just for an unchecked selection. The codes inside the arrays must match `LIST_PREF` exactly, as strings without zero padding ("8", not "08"), because the values there are written that way.

Two examples. `GetPrefCodesByRegion("7")` returns a new list containing "36", "37", "38" and "39", which are 徳島県, 香川県, 愛媛県 and 高知県 in `LIST_PREF`. `GetPrefCodesByRegion("8")` returns "40" through "47", ending with 沖縄県. Today neither call is possible and the caller would have to write those ranges itself. `GetPrefCodesByRegion(null)` and `GetPrefCodesByRegion("9")` both return an empty list.

`LIST_PREF` itself stays as it is: same 47 entries, same order, same codes. Its comment stays accurate. Code that copies it keeps getting the same list, so nothing outside this class has to change. Wiring a region selector into the screens is a separate step.

A test should check that the eight regions together cover every code from "1" to "47" exactly once, with no overlaps or gaps. It should check that each returned code exists among the `LIST_PREF` values, and that two calls for the same region return separate list instances, so changing one result does not affect the next. It should also check null, empty and out-of-range region codes, and that `LIST_REGION` has eight entries in the order listed.

@@ -8,6 +8,21 @@
     /// </summary>
     public static class DownloaderConst
     {
+        /// <summary>
+        /// 地方リスト（値は地方コード）
+        /// </summary>
+        public static readonly List<ListBoxItemEntity> LIST_REGION = new List<ListBoxItemEntity>
+        {
+            new ListBoxItemEntity("1", "北海道地方"),
+            new ListBoxItemEntity("2", "東北地方"),
+            new ListBoxItemEntity("3", "関東地方"),
+            new ListBoxItemEntity("4", "中部地方"),
+            new ListBoxItemEntity("5", "近畿地方"),
+            new ListBoxItemEntity("6", "中国地方"),
+            new ListBoxItemEntity("7", "四国地方"),
+            new ListBoxItemEntity("8", "九州・沖縄地方")
+        };
+
         /// <summary>
         /// 都道府県リスト（値は都道府県コード、JIS順）
         /// </summary>
@@ -61,5 +76,35 @@
             new ListBoxItemEntity("46", "鹿児島県"),
             new ListBoxItemEntity("47", "沖縄県")
         };
+
+        /// <summary>
+        /// 地方コードと所属する都道府県コードの対応
+        /// </summary>
+        private static readonly Dictionary<string, string[]> REGION_PREF_CODES = new Dictionary<string, string[]>
+        {
+            { "1", new[] { "1" } },
+            { "2", new[] { "2", "3", "4", "5", "6", "7" } },
+            { "3", new[] { "8", "9", "10", "11", "12", "13", "14" } },
+            { "4", new[] { "15", "16", "17", "18", "19", "20", "21", "22", "23" } },
+            { "5", new[] { "24", "25", "26", "27", "28", "29", "30" } },
+            { "6", new[] { "31", "32", "33", "34", "35" } },
+            { "7", new[] { "36", "37", "38", "39" } },
+            { "8", new[] { "40", "41", "42", "43", "44", "45", "46", "47" } }
+        };
+
+        /// <summary>
+        /// 地方コードに属する都道府県コードのリストを取得する
+        /// </summary>
+        /// <param name="regionCode">地方コード</param>
+        /// <returns>都道府県コードのリスト（該当なしの場合は空リスト）</returns>
+        public static List<string> GetPrefCodesByRegion(string regionCode)
+        {
+            string[] prefCodes;
+            if (regionCode != null && REGION_PREF_CODES.TryGetValue(regionCode, out prefCodes))
+            {
+                return new List<string>(prefCodes);
+            }
+            return new List<string>();
+        }
     }
 }
